VIEW on a PRMS can hold several words separated by one or more spaces, but it is only available as one string. Callers who need the individual words must split it themselves and easily trip over repeated spaces. Let them read the words directly from the element.

VIEWCheck accepts a value built from words of letters and underscores, each optionally led by a '-', with `( )+` between them. So a VIEW is really a list, and any run of spaces is a legal separator. The class offers no way to read it as a list. A caller with "a  -b_c" (two spaces) who does a plain split on a space gets "a", "" and "-b_c", and the empty middle entry matches no real word.

I add a method, GetVIEWWords, that splits m_VIEW on the plain space and drops empty entries, so the same value gives "a" and "-b_c". The separator sits next to m_VIEW as a private static array, so it is not rebuilt on each call. I prefer a method to a property because the words are derived from VIEW and are not a further piece of element data; a public collection property could be mistaken for one by anything that walks the properties. Reusing the VIEWCheck expression to collect matches is the other route, but it is anchored to the whole string and would yield nothing for a value that fails the check.

That matters because parsed text goes into m_VIEW without the check. A parsed "a1 " therefore has to give something sensible: it yields the single word "a1", without judging it. Validity stays the business of VIEWCheck. Only the plain space separates, as in the expression, so a tab stays inside its word. The leading '-' is kept, since dropping it would make "-b" and "b" look alike.

A null VIEW gives an empty array, so callers can loop without a special case; an empty string gives the same, and VIEW itself still tells the two apart. The method only reads the field, so the stored text keeps its spacing. A test should pin down the double-space value, leading and trailing spaces, the kept '-', and both the null and the empty case.

@@ -28,6 +28,10 @@
     /// </summary>
     protected string m_VIEW;
     /// <summary>
+    /// Separates the words of a VIEW value; like VIEWCheck, it knows the plain space only.
+    /// </summary>
+    private static readonly char[] s_VIEWSeparator = new char[] { ' ' };
+    /// <summary>
     /// Written as the BREAK attribute only while m_BREAKSpecified is true, so the enum's default
     /// value alone never produces output.
     /// </summary>
@@ -89,6 +93,19 @@
     {
       System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"^(-?[a-zA-Z_]+)(( )+-?[a-zA-Z_]+)*$");
       return re.IsMatch(s);
+    }
+    /// <summary>
+    /// Returns the single words of VIEW in their order, each with its leading '-' if it has one.
+    /// Repeated spaces yield no empty words, and a null VIEW yields an empty array. The words are
+    /// not checked, because parsed text may not satisfy VIEWCheck.
+    /// </summary>
+    public string[] GetVIEWWords()
+    {
+      if(null == this.m_VIEW)
+      {
+        return new string[0];
+      }
+      return this.m_VIEW.Split(s_VIEWSeparator, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public CHAPTER_ENUM_BREAK__SIMPLE BREAK
